When one fish tank has no table row or its localized buff text has a broken placeholder, the whole buff panel fails and nothing says which tank is at fault. Log an error identifying the tank, and the text where relevant, and still list the other tanks.

The loop trusts two pieces of content for every tank. It reads FishtankBuffType straight from whatever GetItemByIndex returns, and it passes a localized string to string.Format. If the lookup gives null, which I take to be its answer for an unknown index, the result is a bare NullReferenceException. If a translator mistypes a placeholder, the result is a FormatException. Neither carries the tank index or the localization key. Both also leave the loop before _explainText.text is assigned, so one bad entry costs the player every line.

Take a tank at index 4 with buff type 3, value 10 and the text "Gold +{2}%". Only arguments 0 and 1 are supplied, so today string.Format throws and the panel keeps its old text. With the change, the console gets an error with index 4, the key FishTank_Buff_3, the format string and the exception's message, and the loop moves on to the next tank. With "Gold +{0}%" the line still comes out as "Gold +10%" inside the color tag.

I report at the two points of failure instead of wrapping the whole loop, because only there are the index and key at hand and only there can a single tank be skipped. I catch FormatException alone, so any other fault still surfaces as it does now. string.Format finishes before AppendLine runs, so a failed entry leaves no half-written line in the builder. Passing this as the log context lets someone click through to the panel in the editor.

A tank whose type is None stays silent, since that is ordinary data and not a mistake. The panel is opened with Show(null), and nothing changes for that call. A test should pin down that a missing row and a bad placeholder each log one error with the right index, and that a valid tank after them is still listed. I still have to check that the table lookup returns null and does not throw by itself.

@@ -43,6 +43,12 @@
             foreach (var info in fishTankInfoList)
             {
                 var fishTankTable = Data.tb_FishTank.Manager.GetItemByIndex(info.index);
+                if (fishTankTable == null)
+                {
+                    Debug.LogError("Fish tank buff skipped: no table row for tank index " + info.index, this);
+                    continue;
+                }
+
                 if (fishTankTable.FishtankBuffType == Data.FishTankBuffType.None)
                     continue;
 
@@ -52,11 +58,20 @@
                 var buffKey = "FishTank_Buff_" + ((int) fishTankTable.FishtankBuffType);
                 var buffFormat =
                     "<color=#{1}>" + BF_Localization.Instance.GetText(buffKey, eTextCategory.FishTank) + "</color>";
-                sb.AppendLine(string.Format(
-                    buffFormat, 
-                    fishTankTable.FishtankBuffValue,
-                    info.isOpen ? OPEN_COLOR : CLOSE_COLOR)
-                );
+                try
+                {
+                    sb.AppendLine(string.Format(
+                        buffFormat,
+                        fishTankTable.FishtankBuffValue,
+                        info.isOpen ? OPEN_COLOR : CLOSE_COLOR)
+                    );
+                }
+                catch (System.FormatException e)
+                {
+                    // A broken placeholder in one localized text must not hide the other tanks.
+                    Debug.LogError("Fish tank buff skipped: bad text for tank index " + info.index +
+                        ", key " + buffKey + ", format \"" + buffFormat + "\": " + e.Message, this);
+                }
             }
             _explainText.text = sb.ToString();
             // Rebuilds the layout right away so the panel's size matches the new text in this
